A client ID that has been added once stays in the locked-clients list for good, together with its wait event, even after every Add has been matched by a Remove. In a long-running process the list only grows. Let whoever creates the list choose to have released clients dropped automatically, and let any list be cleared of them on demand, reporting how many went. A client whose event is still blocking threads must stay. Lists created as today keep their entries. A surplus Remove must also stop pushing the count below zero, because release is judged by it.

RemoveCore only ever lowers a number. For a known ID it decrements the count, and its own comment says the entry stays in the list. Nothing in Remove or Change follows that up, so an ID whose last Add has been released keeps its TzLockedClient and its ManualResetEvent. In a process that sees many different client IDs over its lifetime, the list gets longer, each event holds an operating system handle, and every lookup, which scans in order, has more dead entries to walk past.

Keeping entries may be deliberate for some users of the class, though. A thread might ask for the event of a client after its last release and expect to get the same object back. I can't settle that from here, so dropping has to be opt-in. A constructor argument fits, because the policy belongs to the list as a whole and should not change halfway through its life. A parameterless constructor has to be written out as well, since declaring one with an argument would otherwise take the implicit one away. It passes false, so a list created as before drops nothing by itself.

For lists that keep their entries, I also want a way to clear them at a moment the owner picks. PurgeReleased takes SyncRoot like the other public methods and returns how many entries it took out. Both routes share PurgeReleasedCore, which follows the existing convention that Core helpers expect the lock to be held already.

The count needs attention first. The test for a count of 1 in RemoveCore has two branches that do exactly the same thing, so there is no floor. Take client 7 with one Add and two Removes: the count goes 1, 0, -1. A following Add brings it to 0 although one Add is outstanding. Any rule that reads zero as released would then throw out a client that is in use.

With the decrement guarded by a count above zero, the same sequence gives 1, 0, 0, and the following Add gives 1. This applies to every list, not just those with the option on, because PurgeReleased works on all of them and depends on the count being right. It is a visible difference for anyone who reads the public count field after unbalanced calls, but the field is documented as the number of outstanding Add calls, and a negative value never fitted that description.

The second condition is the event. If a released client were dropped while its event is reset, threads blocked on it would be waiting on an object that can no longer be looked up through the list, and a thread that meant to fetch it and set it would probably find nothing. So PurgeReleasedCore checks the event with a zero timeout and skips the entry if it is not signaled. Waiting on a ManualResetEvent does not change its state, so the check has no side effect. I use the overload with the exitContext argument because it exists on every framework version this code could plausibly target.

That leaves an entry which is released while blocked and signaled later. Looking only at the ID being removed would miss it permanently, as no further Remove for that ID has to come. Sweeping the whole list each time solves this: the next Remove or Change on any client, or an explicit purge, picks the straggler up. The cost is one more pass over the list per Remove, which is comparable to the lookup already made, and lists with the option on should stay short.

I considered dropping the entry inside RemoveCore, which looks like the natural spot, but Change speaks against it. It calls RemoveCore and then AddCore under one lock. Take Change(5, 5) on a client with a count of 1. Today the count goes to 0 and back to 1 on the same entry. If RemoveCore dropped at zero, AddCore would have to build a new entry with a different event, and threads holding the old one would be cut off. Sweeping after AddCore means the count is 1 again by then and the entry survives. For Change(5, 6), client 5 sits at 0 when the sweep runs and goes, provided its event is signaled.

I leave the event of a dropped entry unclosed. A thread may have fetched it just before and be about to wait on it, and closing it would turn a harmless wait on a signaled event into an ObjectDisposedException. The handle is freed by finalization once nobody refers to it, which is later than an explicit close but safe.

One limit remains and belongs in the documentation of the option. A thread that holds an event without having its own Add outstanding can reset it after the entry is gone, and nobody looking up that client afterwards will notice. The count is the only statement of interest that the list has, so anyone who wants to block others should hold an Add while doing so. This is part of why the option is off unless asked for.

The sweep runs backwards by index. RemoveAt shifts the later entries down, and those have been examined already, so nothing is skipped. Removing inside a foreach would invalidate the enumerator. Any code elsewhere that enumerates the list without taking SyncRoot would be exposed to the same thing, and that should be checked before the option is switched on for a shared list.

Tests should pin down that a default list still has Count 1 after Add(7) and Remove(7), that PurgeReleased then returns 1 and leaves Count 0, and that a list with the option on reaches Count 0 directly after the Remove. They should also cover a client with two Adds and one Remove staying put, a released client with a reset event surviving until it is set and another sweep runs, Change(5, 5) returning the same event object before and after, and the count reading 1 after Add, Remove, Remove, Add.

@@ -2,7 +2,8 @@
  * Keeps a shared, reference-counted list of client IDs, each with a ManualResetEvent that threads
  * can get through GetSyncClient. Public methods take the ArrayList SyncRoot lock, and the Core
  * helpers expect the caller to hold it already. Contains locks SyncRoot again, which is allowed
- * because Monitor locks are reentrant for the same thread.
+ * because Monitor locks are reentrant for the same thread. Entries whose count is back at zero stay
+ * in the list until PurgeReleased is called, unless the list was created to drop them by itself.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -15,7 +16,8 @@
         public int clientID;
         public ManualResetEvent syncClient;
         /// <summary>
-        /// Counts how many Add calls are currently outstanding for this client ID.
+        /// Counts how many Add calls are currently outstanding for this client ID. It never goes
+        /// below zero; at zero the client is released.
         /// </summary>
         public int count;
 
@@ -26,6 +28,27 @@
     }
     public class TzLockedClients : ArrayList
     {
+        private readonly bool dropReleased;
+
+        /// <summary>
+        /// Creates a list that keeps released clients until PurgeReleased is called.
+        /// </summary>
+        public TzLockedClients()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// With dropReleased set, Remove and Change also take released clients out of the list. A
+        /// thread that wants to reset the event of a client should then have an Add outstanding
+        /// for it, because the entry can disappear otherwise.
+        /// </summary>
+        public TzLockedClients(bool dropReleased)
+        {
+            this.dropReleased = dropReleased;
+        }
+
         /// <summary>
         /// Scans the list in order and returns the first entry whose ID matches; if there is no
         /// match, client is left unchanged.
@@ -59,6 +82,8 @@
             lock (SyncRoot)
             {
                 RemoveCore(clientID);
+                if (dropReleased)
+                    PurgeReleasedCore();
             }
         }
 
@@ -88,6 +113,21 @@
             {
                 RemoveCore(intPrevClientID);
                 AddCore(intNewClientID);
+                // Purging only after the add keeps the entry and its event if both IDs are equal.
+                if (dropReleased)
+                    PurgeReleasedCore();
+            }
+        }
+
+        /// <summary>
+        /// Takes all released clients out of the list and returns how many there were. A client
+        /// whose event is not signaled stays, since threads may be waiting on it.
+        /// </summary>
+        public int PurgeReleased()
+        {
+            lock (SyncRoot)
+            {
+                return PurgeReleasedCore();
             }
         }
 
@@ -111,22 +151,40 @@
         }
 
         /// <summary>
-        /// An unknown ID is ignored. For a known ID, the count drops by one (2→1, 1→0), and the
-        /// entry stays in the list.
+        /// An unknown ID is ignored. For a known ID, the count drops by one (2→1, 1→0) but not
+        /// below zero. The entry stays in the list; only PurgeReleasedCore takes it out.
         /// </summary>
         private void RemoveCore(int clientID)
         {
             TzLockedClient client = null;
             if (Contains(clientID, ref client))
             {
-
-                if (client.count == 1)
+                // A surplus call must not cancel out a later Add.
+                if (client.count > 0)
                 {
                     Interlocked.Decrement(ref client.count);
                 }
-                else
-                    Interlocked.Decrement(ref client.count);
             }
+        }
+
+        /// <summary>
+        /// Checks the whole list, so a client that was released while its event was reset is
+        /// picked up by a later call.
+        /// </summary>
+        private int PurgeReleasedCore()
+        {
+            int purged = 0;
+            // Going backwards, RemoveAt only shifts entries that have been checked already.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                TzLockedClient client = (TzLockedClient)this[i];
+                if (client.count > 0 || !client.syncClient.WaitOne(0, false))
+                    continue;
+                // The event is not closed, because a thread may still hold a reference to it.
+                RemoveAt(i);
+                purged++;
+            }
+            return purged;
         }
     }
 }
